When the saved "StackBtnCount" preference holds a value that names no table layout, the table fails badly. setMode quietly deactivates every chip and collider parent. The first click whose ray hits anything then throws an index-out-of-range error from deep inside the input code. The bad setting should be reported clearly, and chip input should be safely ignored instead of crashing every frame.

Every part of the input handling indexes a per-layout array with PlayerPrefs.GetInt("StackBtnCount"). That covers gamePlayObj._isPoinOn on press, _chipParents when parenting the clone, _Colliders while dragging, and DataHandler._totalBet on release. The arrays have one entry per layout, and _Colliders is created with 4. setMode already accepts that a value outside 0 to 3 can reach it: its loop simply matches no index and leaves all four parents inactive. Nothing reports this. Take a stored value of 4. The table shows no chips. Any press whose ray hits a collider then evaluates _isPoinOn[4] before any tag check, and that is probably an out-of-range index there. The crash happens with no hint that the setting is the cause.

I want two things. setMode should log an error naming the bad value when it activates nothing. The per-frame input method should refuse to run while the value is invalid. Checking once at the top of ChipSelectionMethod is better than checking at each of the five or so index sites. Every branch below shares the same precondition, and one early return keeps the drag, odd-chip and drop paths from running at all with a bad index. Clamping the value to a valid layout would hide a configuration error and put bets on a layout the player never chose, so I refuse the input instead of clamping.

ChipSelectionMethod runs every frame, so logging on every failure would flood the console. A bool field records that the error has been reported. It is cleared again as soon as the value is valid, so a later bad value is reported once more. The bound comes from _Colliders.Length, which matches the 4 used throughout. setMode keeps its literal 4 to match its own loop. Its doc comment stays true, because all four parents are still left inactive. The only difference is that an error is now logged.

One edge case needs care. If the value turns invalid in the middle of a drag, the release is skipped and the clone stays where it is. When the value becomes valid again, the next release still finds mbIsChipDragged set and completes the drop. That is acceptable and better than an exception. MoveTheChipTowardsTheInitialPosition is called from Update outside the guard and indexes nothing, so a return slide already in progress still finishes.

With a value of 2, nothing changes: the check passes and all existing behaviour runs. With a value of 4, setMode logs "StackBtnCount is 4 but must be 0 to 3" and deactivates everything. The first Update logs the input error once, and clicks do nothing instead of throwing. A test should set the preference to 4 and to -1, simulate a press over a collider, and assert that no exception occurs, exactly one error is logged, and funds and totals are untouched. It should then set the value back to 0 and confirm that chips are accepted again.

@@ -68,6 +68,10 @@
 	
 	GamePlay gamePlayObj;
 	int miMouseClickCount=0;
+	/// <summary>
+	/// Set once an invalid "StackBtnCount" has been reported, so the error is not logged every frame.
+	/// </summary>
+	bool mbIsLayoutErrorReported=false;
 	Chip chipObj;
 	// Use this for initialization
 	void Start ()
@@ -119,9 +123,34 @@
 				_ParentColliders[i].SetActive(false);
 			}
 		}
+		int mode=PlayerPrefs.GetInt("StackBtnCount");
+		if (mode<0 || mode>=4) {
+			Debug.LogError("ChipSelection.setMode: \"StackBtnCount\" is "+mode+" but must be 0 to 3; every chip and collider parent is now inactive.");
+		}
+	}
+	/// <summary>
+	/// True when "StackBtnCount" names a layout; otherwise logs the bad value once until it is valid again.
+	/// </summary>
+	bool IsLayoutValid()
+	{
+		int layout=PlayerPrefs.GetInt("StackBtnCount");
+		if (layout>=0 && layout<_Colliders.Length) {
+			mbIsLayoutErrorReported=false;
+			return true;
+		}
+		if (mbIsLayoutErrorReported==false) {
+			Debug.LogError("ChipSelection: \"StackBtnCount\" is "+layout+" but must be 0 to "+(_Colliders.Length-1)+"; chip input is ignored until a valid table layout is chosen.");
+			mbIsLayoutErrorReported=true;
+		}
+		return false;
 	}
 	void ChipSelectionMethod()
 	{
+		// Every branch below indexes per-layout arrays with "StackBtnCount", so an invalid value
+		// would throw mid-input; the input is skipped instead.
+		if (!IsLayoutValid()) {
+			return;
+		}
 		if (Input.GetMouseButton(0)) {
 			// The raycast and selection happen only on the frame the button goes down; the drag
 			// code below runs on every frame it is held.
